When the workflow action runs over several selected list elements, every element that is rejected or fails raises its own message. If many elements fail for the same reason, the user gets the same text over and over and has to count the copies to learn how many were affected.

Please show each distinct failure text once per run. When it applies to more than one element, follow it with the number of elements in parentheses, for example "text (3)". A failure that hits one element keeps today's text. Failures found before an unexpected exception must still be shown.

The checks and the sending step both talk to the user directly. In IsAllowed, a missing instance, a failed ticket request, a status other than Running and a user mismatch each call a UserMessage method on the spot and return false. RunWorkflow does the same in four of its catch clauses. The header comment speaks of every element going through, so these methods run once per element, and the number of messages grows with the number of failing elements.

That is harmless for one element and poor for many. The text for a missing instance, NoActivatedWorkflowForGivenData, carries nothing about the element it concerns, so three copies say no more than one, except that the user can count them. The four send errors and the ticket error are fixed resource texts too. Only the status warning varies, because it formats the status description into FailedToPerformAction0.

Take five selected elements of which three have no workflow instance and two go through. Under the present lines a_workflowInstanceId equals Guid.Empty three times, so ShowWarning is called three times with an identical text. With the new lines the same three rejections land in one entry whose count reaches 3, and ShowWarning is called once with that text followed by " (3)". The two good elements add nothing to the list.

A second example shows where grouping has to stop. Suppose three instances are not running, two in one status and one in another, with different descriptions. Today there are three warnings, two of them equal. Afterwards there are two: the first status text with " (2)" and the other exactly as it is now. Merging them would hide which statuses are involved, so I compare the finished text and not the kind of failure.

The simplest alternative is to remember which texts have appeared and skip repeats. That stops the flood, but it also loses the only useful thing the repetition conveys, namely how many elements are affected. The count is not known until the last element has been handled, so the messages have to be collected during the run and shown at its end.

I would like a proper sentence such as a localized "n elements failed", but that needs new entries in the resource files, and those are kept elsewhere. A number in parentheses after an existing text needs no translation and reads the same in any language. It appears only when the count is above one, so a run over a single element shows precisely the text it shows today.

For the collecting I keep a list in a field, m_failures, which ExecuteAction creates afresh for each run. Passing the list through IsAllowed and RunWorkflow is also possible, but it would widen both signatures beside their out parameters, and the class already keeps per-run state in m_currentUserId. A fresh list at the start means that a second run on the same instance cannot repeat old failures.

The existing calls are not uniform: the missing-instance warning passes string.Empty as a second argument while the status warning passes only the text, and the user mismatch goes through ShowShield. I don't want to guess what the extra argument does. So each failure is recorded together with a small delegate that makes the same call as now, and the grouped text is handed to it. The five plain errors share ReportError to avoid repeating that lambda. Grouping by text alone takes the delegate of the first occurrence, which is right as long as one text always belongs to one kind of call. In these lines each resource text is used for display in only one place.

Delaying the messages brings one risk. If an element throws something that is not caught here, failures collected from earlier elements would vanish, whereas today they have already been handed to UserMessage by then. To avoid that, ExecuteAction becomes a thin wrapper that runs the element processing and shows the failures in a finally block. The present body moves as it stands into RunForElements, so its success flag and the paths through it keep their meaning. The exception itself still travels on unchanged.

The finally block also covers an early exit. If the processing returns before reaching its end, or the request is ended from inside it, the failures are still shown, and an empty list simply shows nothing. By the header comment a success message appears only when every element went through, so success and failure texts should not meet in one run, and their relative order does not matter.

What does change is timing. Failure messages now come after all elements have been handled instead of in between. Messages that other code raises during the run, for instance from the mappings, would probably then stand before the failures. I accept that, since distinct failures still appear in the order in which they first occur.

The return values do not move. Every branch that reports still returns false, and the number in parentheses is a number of elements because one element can produce at most one report: IsAllowed leaves at its first failure, and RunWorkflow reports from a single catch clause. The logging in the catch clauses stays per failure, which is what someone reading the log needs. The WorkflowExceptionHandledException clause is only a logged warning and does not report to the user, so I leave it alone. The checks themselves, including the comparison of user ids, keep their conditions.

The rest is small. List needs System.Collections.Generic. The entry type can be a private nested class with the text, the delegate and the count, since nothing outside has a use for it. The header comment should explain that failures are gathered and shown once at the end, because a reader who finds ReportFailure in the middle of a check would otherwise expect the message to appear immediately.

Tests should pin the following: three elements without an instance give one warning ending in " (3)"; one such element gives the bare text; two different status descriptions give two warnings in order of first occurrence; a failure followed by an element that throws still shows the failure and lets the exception out; and two successive runs on one action object do not add up their counts. UserMessage looks static from these calls, so a test probably has to observe its output through whatever store sits behind it, and that still has to be checked.

@@ -4,9 +4,12 @@
  * instance id. IsAllowed then checks that the instance is running and that the current user may
  * act on it; mappings are run, and RunWorkflow sends the action. IsAllowed stores the current user
  * id in m_currentUserId, which RunWorkflow passes to the workflow service, so the two must run in
- * that order. A success message appears only when every element went through.
+ * that order. A success message appears only when every element went through. Failures are not
+ * shown as they occur: ReportFailure gathers them by text, and ShowFailures shows each text once
+ * at the end of the run, followed by the number of elements when there is more than one.
  */
 using System;
+using System.Collections.Generic;
 using RentaRel.BusinessPlatform.Application.Contracts;
 using RentaRel.BusinessPlatform.Common.ActionFramework;
 using RentaRel.BusinessPlatform.Common.DynamicValues;
@@ -64,6 +67,21 @@
 		#region Protected Members
 
 		protected override void ExecuteAction()
+		{
+			m_failures = new List<FailureEntry>();
+			try
+			{
+				RunForElements();
+			}
+			finally
+			{
+				// Reached also when an element throws, so that the failures of earlier elements
+				// are still shown.
+				ShowFailures();
+			}
+		}
+
+		private void RunForElements()
 		{				
 			bool success = true;
 
@@ -174,25 +192,25 @@
 				// Each failure type is logged and mapped to its own error message, and false marks
 				// the element as failed.
 				Logger.LogError(LogComponent, ex.Message, ex);
-				UserMessage.ShowError(Lang.Web.NieUdaloSieWykonacAkcjiBladWyslaniaZadania);
+				ReportError(Lang.Web.NieUdaloSieWykonacAkcjiBladWyslaniaZadania);
 				return false;
 			}
 			catch (NotPerformedWorkflowUserActionException ex)
 			{
 				Logger.LogError(LogComponent, ex.Message, ex);
-				UserMessage.ShowError(Lang.Web.NieUdaloSieWykonacAkcjiProcesZwrocilBlad);
+				ReportError(Lang.Web.NieUdaloSieWykonacAkcjiProcesZwrocilBlad);
 				return false;
 			}
 			catch (TimeoutWorkflowUserActionException ex)
 			{
 				Logger.LogError(LogComponent, ex.Message, ex);
-				UserMessage.ShowError(Lang.Web.NieUdaloSieWykonacAkcjiUplynalLimitCzasu);
+				ReportError(Lang.Web.NieUdaloSieWykonacAkcjiUplynalLimitCzasu);
 				return false;
 			}
 			catch (PerformeWorkflowUserActionException ex)
 			{
 				Logger.LogError(LogComponent, ex.Message, ex);
-				UserMessage.ShowError(Lang.Web.NieUdaloSieWykonacAkcjiProcesZwrocilNieznanyBlad);
+				ReportError(Lang.Web.NieUdaloSieWykonacAkcjiProcesZwrocilNieznanyBlad);
 				return false;
 			}
 			catch (WorkflowExceptionHandledException ex)
@@ -214,7 +232,7 @@
 			// Guid.Empty means no instance was resolved for the element.
 			if (a_workflowInstanceId == Guid.Empty)
 			{
-				UserMessage.ShowWarning(Localization.NoActivatedWorkflowForGivenData, string.Empty);
+				ReportFailure(Localization.NoActivatedWorkflowForGivenData, text => UserMessage.ShowWarning(text, string.Empty));
 				return false;
 			}
 			string userId;
@@ -226,12 +244,14 @@
 			catch (WorkflowUserActionServiceException ex)
 			{
 				Logger.LogError(Lang.Web.NieUdaloSieWykonacAkcjiNaProcesie, ex);
-				UserMessage.ShowError(Lang.Web.NieUdaloSieWykonacAkcjiNaProcesie);
+				ReportError(Lang.Web.NieUdaloSieWykonacAkcjiNaProcesie);
 				return false;
 			}
 			if (status != ExecutionStatus.Running)
 			{
-				UserMessage.ShowWarning(String.Format(Localization.FailedToPerformAction0,status.GetWorkflowStatusDescription()));
+				ReportFailure(
+					String.Format(Localization.FailedToPerformAction0,status.GetWorkflowStatusDescription()),
+					text => UserMessage.ShowWarning(text));
 				return false;
 			}
 			// Stored for RunWorkflow, which sends it along with the user action.
@@ -240,10 +260,42 @@
 			// current user may, e.g. a ticket bound to user 7 blocks user 9.
 			if (!String.IsNullOrEmpty(userId) && !userId.Equals(m_currentUserId))
 			{
-				UserMessage.ShowShield(Localization.UserIsNotAuthorizedToPerformTheCurrentAction);
+				ReportFailure(Localization.UserIsNotAuthorizedToPerformTheCurrentAction, text => UserMessage.ShowShield(text));
 				return false;
 			}
 			return true;
+		}
+
+		private void ReportError(string a_text)
+		{
+			ReportFailure(a_text, text => UserMessage.ShowError(text));
+		}
+
+		/// <summary>
+		/// Records the failure of one element. Nothing is shown until ShowFailures runs.
+		/// </summary>
+		private void ReportFailure(string a_text, Action<string> a_show)
+		{
+			var entry = m_failures.Find(failure => failure.Text == a_text);
+			if (entry == null)
+			{
+				entry = new FailureEntry(a_text, a_show);
+				m_failures.Add(entry);
+			}
+			entry.Count++;
+		}
+
+		private void ShowFailures()
+		{
+			// Texts appear in the order in which they first occurred.
+			foreach (var entry in m_failures)
+			{
+				// A failure of a single element keeps its plain text.
+				var message = entry.Count > 1
+					? String.Format("{0} ({1})", entry.Text, entry.Count)
+					: entry.Text;
+				entry.Show(message);
+			}
 		}
 		
 		#endregion
@@ -253,7 +305,31 @@
 		private readonly IUserManager m_userManager;
 		private readonly IWorkflowUserAction m_workflowUserAction;
 		private string m_currentUserId;
+		private List<FailureEntry> m_failures;
 		private const string LogComponent = "Workflow";
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// One failure text of the current run, with the number of elements it applies to.
+		/// </summary>
+		private class FailureEntry
+		{
+			public FailureEntry(string a_text, Action<string> a_show)
+			{
+				Text = a_text;
+				Show = a_show;
+			}
+
+			public string Text { get; private set; }
+
+			// Shows the given text with the kind of message that fits the failure.
+			public Action<string> Show { get; private set; }
+
+			public int Count { get; set; }
+		}
 
 		#endregion
 	}
